Measuring a placeable WMF picture currently fails with NotSupportedException, although its header states both the picture's bounding box and how many units make an inch. Measuring such a stream should return its size in twips, like the other measurable formats, so these pictures can be laid out at their natural size. WMF files without that header, TIFF and EMF should stay unsupported, and reported MIME types must not change.

The signature table pairs each byte prefix with a MIME type and an optional decoder. The entry for D7 CD C6 9A, the placeable WMF key, carries MimeWmf and a null decoder. The loop that matches signatures passes over entries with a null decoder, so such a stream is read for all 8 header bytes and then ends in NotSupportedException. That is a gap rather than a limit of the format: right after the key, the header holds a 2-byte handle, four signed 16-bit edges and an unsigned 16-bit count of logical units per inch. That is all it takes to compute a physical size.

The table already has a slot for this, so the natural step is to give that one entry a decoder with the same shape as the others. A special case in the matching loop would work too, but it would put format knowledge where there is none today. The two neighbouring WMF signatures, 01 00 09 00 and 02 00 09 00, belong to the plain header, which has no bounding box or scale. They keep their null decoder, because any size for them would be a guess. TIFF and EMF also stay as they are; they are separate formats and deserve their own work.

Take a header with edges 0, 0, 2000, 1000 and 1000 units per inch. Today it throws. With the decoder, the width is 2000 * 1440 / 1000 = 2880 twips and the height is 1000 * 1440 / 1000 = 1440. The arithmetic runs in double and is narrowed to float only at the end, so scales that do not divide 1440 evenly lose nothing to integer division.

Two header oddities need a decision. The edges can be stored in reverse, so I take the absolute distance; left 500 and right -500 still give 1000 units. The scale can be zero, which would otherwise produce an infinite size. There I fall back to DefaultDpi, the file's existing answer to a missing resolution, so those 1000 units become 1000 * 1440 / 96 = 15000 twips. A header cut off before the scale field ends in EndOfStreamException from the reader, which matches how a stream too short for the signature loop already behaves.

Only measuring changes for callers. The MIME string in the entry stays the same, and ImageLocatorService uses GetMimeType on a byte array, so it gets what it gets today. Any code that relies on the exception to detect placeable WMF still has to be checked. Two comments would become false, the file summary and the one about null decoders, so both need to name the new case. Tests should pin down the plain example, reversed edges, a zero scale, a truncated header, and that a 01 00 09 00 stream of at least 8 bytes still throws NotSupportedException.

@@ -1,9 +1,9 @@
 /*
  * Identifies an image format by its leading signature bytes and measures the image in twips. One
- * table maps each signature to a MIME type and, for bitmap, GIF, PNG and JPEG, to a decoder. The
- * MIME lookups compare prefixes only. GetDimensions reads the stream byte by byte until a
- * signature that has a decoder matches, then hands the same reader, positioned just after that
- * signature, to the decoder. Decoders turn pixel counts into twips using the resolution stored in
+ * table maps each signature to a MIME type and, for bitmap, GIF, PNG, JPEG and placeable WMF, to a
+ * decoder. The MIME lookups compare prefixes only. GetDimensions reads the stream byte by byte
+ * until a signature that has a decoder matches, then hands the same reader, positioned just after
+ * that signature, to the decoder. Decoders turn pixel counts, or logical units for WMF, into twips using the resolution stored in
  * the file, or 96 dpi when there is none. Private BinaryReader extensions handle byte order,
  * skipping and offset counting for the Exif parser.
  */
@@ -34,7 +34,7 @@
 				new Tuple<byte[], string, Func<BinaryReader, SizeF>>(new byte[] { 0x4D, 0x4D, 0x00, 0x2A },                 MimeTiff, null),
 				new Tuple<byte[], string, Func<BinaryReader, SizeF>>(new byte[] { 0x01, 0x00, 0x09, 0x00 },                 MimeWmf, null),
 				new Tuple<byte[], string, Func<BinaryReader, SizeF>>(new byte[] { 0x02, 0x00, 0x09, 0x00 },                 MimeWmf, null),
-				new Tuple<byte[], string, Func<BinaryReader, SizeF>>(new byte[] { 0xD7, 0xCD, 0xC6, 0x9A },                 MimeWmf, null),
+				new Tuple<byte[], string, Func<BinaryReader, SizeF>>(new byte[] { 0xD7, 0xCD, 0xC6, 0x9A },                 MimeWmf, DecodePlaceableWmf),
 				new Tuple<byte[], string, Func<BinaryReader, SizeF>>(new byte[] { 0x01, 0x00, 0x00, 0x00 },                 MimeEmf, null),
 			};
 
@@ -114,7 +114,7 @@
 				header[i] = binaryReader.ReadByte();
 				foreach (var info in ImageFormatInfoStore)
 				{
-					// Entries with a null decoder are passed over, so a TIFF, WMF or EMF stream
+					// Entries with a null decoder are passed over, so a TIFF, EMF or plain WMF stream
 					// reads all 8 bytes and then throws NotSupportedException. A stream that ends
 					// sooner makes ReadByte throw EndOfStreamException.
 					if (i + 1 == info.Item1.Length && header.StartsWith(info.Item1) && info.Item3 != null)
@@ -225,6 +225,33 @@
 			// No resolution chunk was found before the end, so 96 dpi is assumed for both axes.
 			height = height * TwipsPerInch / DefaultDpi;
 			width = width * TwipsPerInch / DefaultDpi;
+
+			return new SizeF((float)width, (float)height);
+		}
+		#endregion
+
+		#region ReadWmf
+		private static SizeF DecodePlaceableWmf(BinaryReader binaryReader)
+		{
+			// The reader sits after the 4-byte key. A 2-byte handle comes next, then the edges of
+			// the bounding box in logical units and the number of those units per inch.
+			binaryReader.ReadBytes(2);
+			int left = binaryReader.ReadInt16();
+			int top = binaryReader.ReadInt16();
+			int right = binaryReader.ReadInt16();
+			int bottom = binaryReader.ReadInt16();
+			int unitsPerInch = binaryReader.ReadUInt16();
+			if (unitsPerInch == 0)
+			{
+				unitsPerInch = DefaultDpi;
+			}
+
+			// Opposite edges may be stored in either order, so only their distance counts. For
+			// example, 2000 units at 1000 per inch give 2000 * 1440 / 1000 = 2880 twips.
+			double width = Math.Abs(right - left);
+			double height = Math.Abs(bottom - top);
+			width = width * TwipsPerInch / unitsPerInch;
+			height = height * TwipsPerInch / unitsPerInch;
 
 			return new SizeF((float)width, (float)height);
 		}
